Listeners of the host activity monitor only hear about changes of activity. The resume deadline can move while the host stays in Resuming, for example when a second connection closes with a later resume time, and nobody is told. A countdown driven by notifications then keeps running to the old deadline. Interested code should be notified whenever the resume deadline is opened, moved or cleared, with the new value, or with nothing once no window is open. A deadline that has not changed must not be reported again, and existing activity notifications must stay as they are.

The monitor keeps two things a display cares about while a host is away: the activity, and `_resumeDeadlineMs`, which holds Unix milliseconds or null while no resume window is open. Only the first is announced. `ActivityChanged` is documented as raised with the new activity and only when it differs from the previous one, so a deadline that moves without an activity change stays silent.

The resumable branch for a closed connection shows how that happens. It assigns `_resumeDeadlineMs` from `closed.ResumeUntilMs` first, and only then asks for a transition to `Resuming` if no authorized connection remains. If the host is already `Resuming`, the assignment still takes effect but the transition yields no new activity. The same assignment also runs when another authorized connection remains, in which case no transition is even attempted.

Take a clock at 1,000,000 ms and a first resumable close with a deadline of 1,060,000, then a second one with 1,090,000, both near enough that `ClampDeadlineLocked` probably returns them as given. Under the present lines the first close raises `ActivityChanged` with `Resuming`, and the second raises nothing. A listener that took 1,060,000 for its countdown reaches zero 30 seconds too early. With the new lines the first close also raises `ResumeDeadlineChanged` with 1,060,000, and the second raises it with 1,090,000 while `ActivityChanged` stays quiet.

I could raise `ActivityChanged` again with `Resuming` whenever the deadline moves, but that breaks its promise to fire only on a difference, and listeners may well rely on it. A separate event leaves that contract alone, and code that never subscribes sees no difference. Its argument is `long?`, matching the field, because a cleared window is as interesting as an opened one: a countdown has to be taken down too.

For detecting a move, I could copy the deadline at the start of each locked section and compare at the end. That means extra locals in both `ApplyEvent` and the activity read. I prefer a field, `_reportedDeadlineMs`, holding the value last handed to listeners, and one helper, `RaiseDeadlineMove`, that compares it with the current deadline. Every branch that assigns the deadline during an event is then covered by a single call at the end of `ApplyEvent`. The activity read needs the same call, since its expiry check can probably clear the deadline on plain polling.

The helper takes `_gate` briefly to compare and record the value, then invokes the event after releasing it, so listeners run outside the lock just as they do for `ActivityChanged`. It runs after `ActivityChanged`, so a handler that receives a deadline has already had the chance to learn the activity it belongs to. If an activity listener calls back into the monitor, the inner call reports the move and records it, and the outer call finds the values equal and returns. If such a listener throws, the move stays unreported and goes out with the next applied event or activity read.

Two threads could open and clear a window before either reaches the helper. The recorded and current values are then both null and nothing is raised, which I accept because listeners end up with the right state; the helper's comment says so. The event's comment also has to say that the value excludes `ResumeExpiryGrace`, otherwise a reader might expect the session to end exactly at the reported time.

A test should pin down the two closes above, checking that the second raises only the deadline event with 1,090,000. It should apply the same close again with the same deadline and expect silence. It should then authorize a connection and expect null after the `Sharing` notification, assuming authorization clears the deadline as I expect. A last case should advance a fake `TimeProvider` past the deadline plus the grace, read the activity, and expect exactly one null.

@@ -74,6 +74,11 @@
     /// Unix milliseconds; null while no resume window is open.
     /// </summary>
     private long? _resumeDeadlineMs;
+    /// <summary>
+    /// The value ResumeDeadlineChanged last carried; null before its first report. Compared with
+    /// _resumeDeadlineMs to find moves that listeners have not heard of yet.
+    /// </summary>
+    private long? _reportedDeadlineMs;
 
     /// <summary>
     /// A DEBUG row from connection.rs whose whole message is "Start cm", with an optional carriage
@@ -107,6 +112,13 @@
     /// Raised outside _gate with the new activity, and only when it differs from the previous one.
     /// </summary>
     internal event Action<HostActivity>? ActivityChanged;
+
+    /// <summary>
+    /// Raised outside _gate with the new resume deadline in Unix milliseconds, or null once no
+    /// resume window is open, and only when it differs from the one last reported. The value does
+    /// not include ResumeExpiryGrace. When a call changes both, ActivityChanged is raised first.
+    /// </summary>
+    internal event Action<long?>? ResumeDeadlineChanged;
 
     internal HostActivityMonitor(string logFile, TimeProvider? time = null)
     {
@@ -274,6 +286,8 @@
                             _authorizedConnIds.Remove(closed.ConnId);
                             _pendingConnIds.Remove(closed.ConnId);
                         }
+                        // While already Resuming, or with another peer still authorized, only the
+                        // deadline moves here; ResumeDeadlineChanged reports that.
                         _resumeDeadlineMs = ClampDeadlineLocked(closed.ResumeUntilMs);
                         if (_authorizedConnIds.Count == 0)
                         {
@@ -360,6 +374,7 @@
         {
             ActivityChanged?.Invoke(changed.Value);
         }
+        RaiseDeadlineMove();
     }
 
     /// <summary>
@@ -408,7 +423,28 @@
         {
             ActivityChanged?.Invoke(changed.Value);
         }
+        RaiseDeadlineMove();
         return state;
+    }
+
+    /// <summary>
+    /// Raises ResumeDeadlineChanged if the deadline differs from the one last reported. Called
+    /// after _gate is released and after ActivityChanged. Moves that cancel out before this runs
+    /// are not reported.
+    /// </summary>
+    private void RaiseDeadlineMove()
+    {
+        long? deadlineMs;
+        lock (_gate)
+        {
+            if (_reportedDeadlineMs == _resumeDeadlineMs)
+            {
+                return;
+            }
+            deadlineMs = _resumeDeadlineMs;
+            _reportedDeadlineMs = deadlineMs;
+        }
+        ResumeDeadlineChanged?.Invoke(deadlineMs);
     }
 
     /// <summary>
